GFBandDAC is meant to exist once and to be registered with the DatabaseManager once, but nothing guarantees this when several threads need it for the first time at the same moment. Each of them can build its own object and register it, and callers can end up holding different ones. Make first-time creation safe under concurrency, for normal access as well as for CreateInstanceWithoutInitialization, so that there is only ever one shared object and one registration. Threads that arrive during creation may have to wait for it. Single-threaded behaviour, including deferred initialization, must stay as it is.

The class has two ways to bring its shared object into existence. The Instance getter tests _instance for null and constructs with false, and CreateInstanceWithoutInitialization makes the same test and constructs with true. Neither takes a lock, so the test and the assignment are two separate steps, and any number of threads can pass the test before the first assignment happens. The comment on the field already admits this.

A second object is more than wasted memory, because the constructor has a side effect: it calls DatabaseManager.Instance.RegisterBusinessObjectDAC(this). Two constructions therefore mean two registrations of the same kind of DAC. Whether the manager keeps both, replaces the first or throws is something I still have to check, but none of these outcomes is what a singleton should cause. The object the manager knows may also differ from the one _instance finally refers to.

Take threads A and B that both read Instance while _instance is null. Under the present lines both can see null, A builds one object and B builds another, and RegisterBusinessObjectDAC runs twice. The getter then reads _instance again for its return, so A gets either its own object or B's, depending on timing. Under the new lines A takes the lock, builds and assigns, while B waits. B then finds _instance set and returns the same object, and RegisterBusinessObjectDAC has run once.

The mixed case is worse. Suppose A calls CreateInstanceWithoutInitialization while B reads Instance, and both see null. Today B can finish first with an initialized object, and A then overwrites _instance with one built with initializeLater set to true, although the comment there promises that an existing initialized one is kept. With one lock around both paths, whoever enters first decides. If B is first, A's call does nothing. If A is first, B receives the deferred object, which is what the same order of calls gives on a single thread today.

That last outcome is a limit I want to state openly. The program's start-up code calls CreateInstanceWithoutInitialization and then hands Instance to its own initialization step, so another thread reading Instance between those two calls still gets an object whose initialization is pending. Closing that window would mean making readers wait for a step that this class does not control, and it would change what deferred creation means. I leave it alone and say in the summary of Instance that a deferred object is returned as it is.

Both entry points need the same check, lock and second check, so I put the creation in one private method, GetOrCreateInstance, which takes the initializeLater flag. The flag matters only when an object is really built, and it is ignored when one exists, which matches the two null tests of today. With a single place that calls the constructor, the statement that registration happens once can be verified by reading one method. Two separately locked copies would work too, but they could drift apart.

I considered a static field initializer and Lazy. Neither fits well, because the constructor argument depends on which member is called first, and both of them want the construction fixed in advance. Lazy in its default thread-safe mode with a factory also remembers an exception from the factory. Today a failed construction leaves _instance null and the next call simply tries again. The lock keeps that behaviour, because the assignment happens only after the constructor returns.

Instance is read on ordinary paths, for example when entities resolve a band through FindByPrimaryKey, so I do not want every read to take the lock. GetOrCreateInstance first copies _instance to a local and returns it if it is set. Since that read happens outside the lock, the field becomes volatile, so that a thread which sees the reference also sees the writes made during construction. The second null test inside the lock is what stops a waiting thread from building another object.

Holding a lock while the constructor runs deserves some care, because the constructor calls into the base class and the DatabaseManager. If that code came back to Instance on the same thread, the lock would let it in, and it would recurse just as it does today, so nothing changes there. A deadlock would need another thread that holds some lock inside the manager while it asks for this DAC for the first time. I think that is unlikely, but the manager's own locking should be checked. The lock object is private, so no outside code can hold it by accident.

A test should release several threads together against a class that has no object yet and assert that every returned reference is the same one. A second test should mix CreateInstanceWithoutInitialization with reads of Instance and assert the same. Because creation happens once per process, such tests need a fresh process or a reset of _instance by reflection. Counting registrations would be the stronger check if the DatabaseManager offers a way to do it. Two sequential cases should be pinned as well: deferred creation after a read of Instance keeps the existing object, and a read after deferred creation returns the deferred one.

@@ -12,44 +12,74 @@
 	public class GFBandDAC : GFBandDACBase
 	{
         /// <summary>
-        /// Single shared instance; creation is not locked, so two threads reaching it first could
-        /// each build one and register both.
+        /// Single shared instance. It is assigned only by GetOrCreateInstance, while _instanceLock is
+        /// held and after the constructor has returned. It is volatile because it is also read
+        /// without the lock.
         /// </summary>
-        private static GFBandDAC _instance;
+        private static volatile GFBandDAC _instance;
 
         /// <summary>
-		/// The singleton constructor. Automatically registers this DAC with the DatabaseManager
+        /// Held while the shared instance is created, so that only one thread can construct and
+        /// register it.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
+
+        /// <summary>
+		/// The singleton constructor. Automatically registers this DAC with the DatabaseManager.
+		/// Only GetOrCreateInstance may call it, because the registration must not be repeated.
 		/// </summary>
         private GFBandDAC(bool initializeLater)
             : base(initializeLater)
         {
-			// Every construction registers with the DatabaseManager, so building a second instance
-			// would register it twice.
+			// Every construction registers with the DatabaseManager. GetOrCreateInstance never
+			// constructs again once an instance exists, so this DAC is registered only once.
 			DatabaseManager.Instance.RegisterBusinessObjectDAC(this);
 		}
 
         /// <summary>
         /// The singleton ctor without initialization, used for very very special situations only. Use Instance property when ever possible.
+        /// May be called from several threads; it does nothing if the instance already exists.
         /// </summary>
         public static void CreateInstanceWithoutInitialization()
         {
             // Creates the instance with initialization deferred; if Instance was already read, the
             // existing initialized one is kept.
-            if (_instance == null)
-                _instance = new GFBandDAC(true);
+            GetOrCreateInstance(true);
         }
 
         /// <summary>
-        /// The singleton constructor. Automatically registers this DAC with the DatabaseManager
+        /// Returns the shared instance and creates it first if there is none yet. All creation goes
+        /// through this method, so that threads arriving at the same time get the same object.
+        /// </summary>
+        /// <param name="initializeLater">True to defer the initialization of a newly created instance; ignored if an instance already exists</param>
+        /// <returns>The single shared instance</returns>
+        private static GFBandDAC GetOrCreateInstance(bool initializeLater)
+        {
+            // Once the instance exists, callers do not need the lock any more.
+            GFBandDAC instance = _instance;
+            if (instance != null)
+                return instance;
+
+            lock (_instanceLock)
+            {
+                // Another thread may have created the instance while this one waited for the lock.
+                if (_instance == null)
+                    _instance = new GFBandDAC(initializeLater);
+                return _instance;
+            }
+        }
+
+        /// <summary>
+        /// The single shared instance, which is registered with the DatabaseManager on creation.
+        /// May be read from several threads; all of them get the same object. An instance created by
+        /// CreateInstanceWithoutInitialization is returned as it is and not initialized here.
         /// </summary>
         public static GFBandDAC Instance
 		{
 			get
 			{
-                // The first read creates and initializes the instance.
-                if (_instance == null)
-                    _instance = new GFBandDAC(false);
-				return _instance;
+                // The first read creates and initializes the instance, unless it already exists.
+				return GetOrCreateInstance(false);
 			}
 		}
 
